An output binding can only be given its output type at construction. To turn a pin output into a tag output, or to add one alongside the other, the owning device has to dispose the binding and build a new one, and the image last sent to it is lost until the next acquisition. A live binding should be able to move to another output type, carry its last value to any pin or tag it gains, keep its pin index when the pin comes back, and report its current type. Values set after disposal should be ignored.

The output type is a decision that the binding makes once. The constructor stores `outputType`, tests it for `OutputType.Pin` and `OutputType.Tag`, calls `CreatePin` and `CreateTag` accordingly, and the field is readonly from then on. There is no way to ask a live binding to become a tag output, or to serve a pin as well as a tag. The device has to dispose the binding and construct a replacement with the same name, category and type.

Replacing the binding has a cost that the device cannot easily avoid. `SetOutputValue` passes the value to the pin and the tag and keeps nothing itself, so a new binding starts empty. A tag that appears after an image has been acquired shows nothing until the next `SetOutputValue` call. I want the binding to carry its last value across the change, because it is the one object that sees every value.

The public method I have in mind is `ChangeOutputType`. It compares the requested type with the targets that exist and makes up the difference. I base the comparison on whether `pin` and `tag` are null rather than on the old flags, because those fields describe what has really been created. If one step throws halfway, a second call then skips the targets that are already in place. Asking for the current type creates and removes nothing.

Order matters here. I create the missing targets before I remove the unwanted ones, so an output that moves from pin to tag is never without a target in between. It also means that if creation of the new target throws, the old pin is still in the device and still receives values. `outputType` is assigned last, so the type that the binding reports moves on only when the whole change has succeeded.

The constructor can use the same helper, since a new binding is simply one with every target missing. It still handles the pin before the tag, and a type that carries neither flag still creates neither. No value has been set at that point, so the part that hands over the last value does nothing during construction. A separate flag, `hasValue`, records whether a value has been set, because null may be a legitimate value to output and must not be confused with never having been called.

The pin index needs care. `CreatePin` uses `source.OutputPins.Count` as the index, which is right for a pin that is appended but wrong for one that comes back. Take a device with pins at indexes 0, 1 and 2, where this binding owns index 1. If the binding drops its pin, two pins remain, at indexes 0 and 2. With the present line, a pin created again would get index 2, which another pin already holds. With a remembered `pinIndex` it gets 1 again.

I considered renumbering the remaining pins after each removal instead. That would change the index of pins that belong to other outputs, and something that refers to a pin by its index would probably then be wrong. Remembering the index stays within this binding. One limit remains: a different binding constructed while the pin is withdrawn still takes the count, which is 2 in the example above, and so it can share an index with the pin at 2. Disposing a binding and constructing another already has that effect today, so I leave it alone.

There is a second trap in `CreatePin`. It assigns `pin` before calling `source.OutputPins.Add`. If `Add` throws, probably because the name is already in use, the field points to a pin that the device never accepted. In a constructor that hardly matters, because the caller never receives the object. In a live binding, a later `Dispose` would call `source.OutputPins.Remove(name)` and take out the pin of some other output. I therefore build the pin in a local variable and set the fields only after `Add` has returned.

`RemovePin` and `RemoveTag` leave their fields set at present. That has to change, because a null field is how the binding knows that a target is missing and may be created again. I clear each field after the removal calls rather than before, so a removal that throws can be attempted again. For the tag, the change follows the same removal path that disposal uses, with the tag manager first and `Host.Addins.DeleteComponent` second.

Clearing the fields has a consequence for `SetOutputValue`. Today it tests `pin != null` and then reads `pin` a second time, which is safe only as long as the field never becomes null again. If an acquisition thread sets a value while another thread disposes the binding, the second read could now find null and throw. I read each field once into a local and work with that local. I do not want a lock around the delivery, because setting a pin or a tag may run handlers that wait for another thread.

Without a lock, a value set exactly while the type is changing can still be overtaken in the new target by the previous value, until the next value arrives. The doc comment therefore asks the caller to change the type while no values are being set. The device probably knows when it is idle far better than the binding does.

Disposal also changes slightly for callers. At present a call to `SetOutputValue` after `Dispose` still writes to the pin that has been taken out of the device and to the deleted tag. With the fields cleared there is nothing to write to, and remembering the value would only keep an image alive, so the method returns at once. `Dispose` also lets go of the remembered value. `ChangeOutputType` throws `ObjectDisposedException` in that state, because `source` is null by then and a request to create a pin could not be honoured.

The remembered value does lengthen the life of an image in one case. A binding moved to a type with neither flag has no target, yet it keeps the last image so that it can hand it over later. That is one reference per binding, and the next value replaces it. If the device disposes its images itself, it must still be checked that it does not do so before the next value has been set, although an existing pin probably holds the same reference already.

A test should construct a pin binding, set an image, change the type to tag, and check that the pin is gone from `OutputPins` and that the tag holds the image. It should then change back in a device with pins on both sides and expect the original index 1 rather than 2. Further cases are worth pinning down: a change to the current type leaves the same pin in place, a binding that never received a value sends none to its new target, and a value set after `Dispose` does not reach the removed pin. The device still has to call the new method wherever its output type setting changes.

@@ -50,16 +50,24 @@
             this.outputType = outputType;
             this.type = type;
 
-            // Pin and Tag are tested as separate flags, so an output type carrying both creates
-            // both a pin and a tag, and one carrying neither leaves both null.
-            if ((this.outputType & OutputType.Pin) != 0)
-                CreatePin();
-
-            if ((this.outputType & OutputType.Tag) != 0)
-                CreateTag();
+            // A new binding has neither a pin nor a tag, so everything the type asks for is created.
+            CreateMissingTargets(outputType);
         }
 
         #endregion // Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the <see cref="OutputType"/> this output currently has. It 
+        /// changes only when <see cref="ChangeOutputType"/> has succeeded.
+        /// </summary>
+        public OutputType CurrentOutputType
+        {
+            get { return outputType; }
+        }
+
+        #endregion // Properties
 
         #region Methods
 
@@ -87,12 +95,55 @@
         /// <param name="value">The image to be output.</param>
         public void SetOutputValue(object value)
         {
+            // A disposed binding has already removed its pin and tag, so the value has no target.
+            if (disposed)
+                return;
+
+            // The value is remembered so that a pin or tag created later can start with it.
+            lastValue = value;
+            hasValue = true;
+
             // Each target is set only if it exists, so a value goes to whichever of the pin and
-            // the tag this binding created.
-            if (pin != null)
-                pin.Value = value;
-            if (tag != null)
-                tag.UpdateValue(value);
+            // the tag this binding has. Each field is read once, because disposing the binding or
+            // changing its output type on another thread may clear it.
+            Pin currentPin = pin;
+            if (currentPin != null)
+                currentPin.Value = value;
+
+            ManagedTag currentTag = tag;
+            if (currentTag != null)
+                currentTag.UpdateValue(value);
+        }
+
+        /// <summary>
+        /// Moves this output to another output type without recreating the 
+        /// binding. A pin or tag that is gained starts with the last value that 
+        /// was set, and one that is no longer wanted is removed.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Call this while no values are being set. A value set during the 
+        /// change may be overtaken by the previous one in a new pin or tag.
+        /// </remarks>
+        /// 
+        /// <param name="newOutputType">
+        /// The <see cref="OutputType"/> this output should have.
+        /// </param>
+        /// 
+        /// <exception cref="ObjectDisposedException">
+        /// This instance has been disposed.
+        /// </exception>
+        public void ChangeOutputType(OutputType newOutputType)
+        {
+            if (disposed)
+                throw new ObjectDisposedException(typeof(ImageOutputBinding).Name);
+
+            // New targets are created before old ones are removed, so the output always has a
+            // target during the change, and a failed creation leaves the old ones working.
+            CreateMissingTargets(newOutputType);
+            RemoveUnwantedTargets(newOutputType);
+
+            outputType = newOutputType;
         }
 
         #region IDisposable
@@ -134,12 +185,56 @@
                 // The owner reference is cleared only after removal has run, since removing the
                 // pin still reads the device's output pins.
                 source = null;
+                // The last value is usually an image, which a disposed binding must not keep alive.
+                lastValue = null;
             }
         }
 
         #endregion // IDisposable
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates the pin and the tag that an output type asks for and that do 
+        /// not exist yet, and gives each new one the last value that was set.
+        /// </summary>
+        /// 
+        /// <param name="requested">The requested <see cref="OutputType"/>.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CreateMissingTargets(OutputType requested)
+        {
+            // Pin and Tag are tested as separate flags, so an output type carrying both asks for
+            // both a pin and a tag, and one carrying neither creates nothing.
+            if ((requested & OutputType.Pin) != 0 && pin == null)
+            {
+                CreatePin();
+                if (hasValue)
+                    pin.Value = lastValue;
+            }
+
+            if ((requested & OutputType.Tag) != 0 && tag == null)
+            {
+                CreateTag();
+                if (hasValue)
+                    tag.UpdateValue(lastValue);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pin and the tag that an output type does not ask for.
+        /// </summary>
+        /// 
+        /// <param name="requested">The requested <see cref="OutputType"/>.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RemoveUnwantedTargets(OutputType requested)
+        {
+            // Both removal methods do nothing when their target does not exist.
+            if ((requested & OutputType.Pin) == 0)
+                RemovePin();
+
+            if ((requested & OutputType.Tag) == 0)
+                RemoveTag();
+        }
 
         /// <summary>
         /// Creates the <see cref="Pin"/> for this 
@@ -149,13 +244,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CreatePin()
         {
-            // The new pin's index is the count of output pins before it is added, so it lands one
-            // past the last existing pin; with three pins already present it gets index 3.
-            int index = source.OutputPins.Count;
-            pin = new Pin(name, type, null);
-            pin.IsInput = false;
-            pin.Index = index;
-            source.OutputPins.Add(name, pin);
+            // The first pin's index is the count of output pins before it is added; with three
+            // pins already present it gets index 3. A pin that is created again takes back its
+            // earlier index, because the count may by then be the index of another pin.
+            int index = pinIndex ?? source.OutputPins.Count;
+            Pin newPin = new Pin(name, type, null);
+            newPin.IsInput = false;
+            newPin.Index = index;
+            source.OutputPins.Add(name, newPin);
+
+            // The fields are set only after the device has accepted the pin, so that a failed Add
+            // cannot lead RemovePin to remove the pin of another output with the same name.
+            pin = newPin;
+            pinIndex = index;
         }
 
         /// <summary>
@@ -186,6 +287,8 @@
                 // The pin is removed by name, so whichever pin is stored under this name in the
                 // device's output pins is the one removed.
                 source.OutputPins.Remove(name);
+                // A null field marks the pin as missing, so it can be created again later.
+                pin = null;
             }
         }
 
@@ -204,6 +307,8 @@
                 // add-ins.
                 tagManager.RemoveTag(tag.Handle);
                 Host.Addins.DeleteComponent(tag);
+                // A null field marks the tag as missing, so it can be created again later.
+                tag = null;
             }
         }
 
@@ -227,7 +332,7 @@
         /// <summary>
         /// The <see cref="OutputType"/> of this output.
         /// </summary>
-        private readonly OutputType outputType;
+        private OutputType outputType;
 
         /// <summary>
         /// The <see cref="string"/> name of the category of this output as 
@@ -256,6 +361,23 @@
         /// The tag that serves as the output.
         /// </summary>
         private ManagedTag tag;
+
+        /// <summary>
+        /// The index given to the first pin of this output, or null when no pin 
+        /// has been created yet. It is kept while the pin is removed.
+        /// </summary>
+        private int? pinIndex;
+
+        /// <summary>
+        /// The value most recently passed to <see cref="SetOutputValue"/>.
+        /// </summary>
+        private object lastValue;
+
+        /// <summary>
+        /// A <see cref="bool"/> indicating whether a value has been set, which 
+        /// tells a null value apart from no value at all.
+        /// </summary>
+        private bool hasValue;
 
         #endregion // Fields
     }
